A report request whose JSON carries null for a selection that does not apply, such as the quarter on a monthly report, fails to deserialize as a whole. Null for an enum selection or the inactives flag should count as not sent, while written JSON stays the same.

The enum selections here are non-nullable and read through `StringEnumConverter`. When that converter meets a JSON null for a non-nullable enum, it throws a `JsonSerializationException`, and the entire request is lost with it. `IncludeInactives` is a plain bool and fails on null in the same way. Not every selection matters to every report: a quarter says nothing about a monthly one, and a client form probably sends null for a choice the user never made. Leaving the name out already works, because the property then keeps its default.

I treat null as absent by setting `NullValueHandling.Ignore` on each of these properties. Newtonsoft.Json checks that setting before it calls the property's converter, so the null is skipped and the exception never arises. Making the enums nullable would also accept null, but it changes the property types that other code probably assigns and compares. A class-wide setting would reach the string properties too and drop their nulls when writing. On a non-nullable enum or bool the setting has no effect on writing, since the value is never null, so names and values go out as before.

With `{"PeriodSelectionMonth":"3","PeriodSelectionQuarter":null}`, the present lines throw on the quarter. With the setting in place the month is "3" and the quarter keeps its zero value, exactly as if the name were missing. Likewise `{"IncludeInactives":null}` throws today and then gives false, while `{"IncludeInactives":true}` gives true both ways.

The cost is that a null `DataSelectionId` or `ExportType` no longer fails loudly but falls to the enum's zero value. An omitted name already does that, so any check for a missing choice has to cope with it anyway; whether each zero member is a sensible choice still has to be checked. An unknown enum name must keep failing. Tests should pin null for each of these properties, an unknown name still throwing, and unchanged output for a populated model.

@@ -36,19 +36,27 @@
         public string ContractorId { get; set; }
         /// <summary>
         /// With StringEnumConverter, Newtonsoft.Json writes the enum as its name instead of its
-        /// number, and reads names back.
+        /// number, and reads names back. The converter rejects null for a non-nullable enum, so
+        /// NullValueHandling.Ignore skips a null in the payload and the property keeps its default,
+        /// as it does when the name is absent.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public InformativeType DataSelectionInformativeType { get; set; }
         public string DataSelectionYear { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReportType DataSelectionId { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReportContractorFilterType ReportContractorType { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReportEmployeeFilterType ReportEmployeeType { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReportEmployeeType DataSelectionPayrollType { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReportContractorType DataSelectionPaymentType { get; set; }
         /// <summary>
@@ -59,6 +67,7 @@
         /// Report Period - Todos los reportes utilizan este indicador para indicar la fecha.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ReportPeriodType PeriodSelectionId { get; set; }
         /// <summary>
         /// Report Period Month - Este indicador especificará el periodo de tiempo del reporte seleccionado.
@@ -67,13 +76,16 @@
         /// <summary>
         /// Uses the same name-based JSON enum handling as the other selections.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReportPeriodQuarterType PeriodSelectionQuarter { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ExportType ExportType { get; set; }
         /// <summary>
-        /// Plain bool, so it is false unless the payload sets it.
+        /// Plain bool, so it is false unless the payload sets it; a null in the payload is skipped.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IncludeInactives { get; set; }
     }
 }
